The world-coordinate bounding box of a segmented object has the wrong size whenever the object lies at an angle. Its sides run along the object's principal axes, but their lengths come from the axis-aligned box, so a thin object at 45 degrees gets a square box that its own ends stick out of. The box is also centred on the centroid even when the contour reaches further on one side. The four corners should enclose the contour tightly along the principal axes, in the same corner order, and the major and minor axis points should lie on that box. MinBoundingBox should stay axis-aligned.

BB2Img2World mixes two frames. It takes its height and width from the xmax, xmin, ymax and ymin of MinBoundingBox, which are extents along world X and Y, and then lays those lengths out along EigenVector1World_m and EigenVector2World_m. The result is right only when the eigenvectors happen to line up with the world axes. For any other heading the lengths belong to a different pair of directions than the ones they are applied to.

A worked case shows the size of the error. Take a rectangular contour 10 m long and 1 m wide, centred on (20, 20) and turned 45 degrees, with unit eigenvectors (0.707, 0.707) and (-0.707, 0.707). Its axis-aligned box measures about 7.78 by 7.78. The present lines therefore put the first corner at the centroid plus 3.89 along each vector, which is (20, 25.5), and the second at (14.5, 20). That is a square of about 60 square metres for an object of 10, and the ends of the object, 5 m from the centroid, fall outside it.

Measured along the eigenvectors, the same contour reaches from -5 to 5 on the first and from -0.5 to 0.5 on the second. The first corner then becomes about (23.18, 23.89) and the second about (16.11, 16.82), which are two real corners of the object. The major axis point moves from 3.89 m to 5 m from the centroid, and the minor one from 3.89 m to 0.5 m.

There is a second fault in the same lines. Even with correct lengths, the present code steps half the height and half the width from the centroid in both directions, so the box is always centred there. A centroid is not the middle of an extent, and an object with a heavy end has its centroid pulled towards that end.

Take a contour that spans X from 17 to 27 and Y from 9.5 to 10.5 with its centroid at (20, 10) and eigenvectors (1, 0) and (0, 1). The height is 10 and the width 1, both correct, yet the present corners one and two are (25, 10.5) and (15, 10.5). The box misses the last two metres on one side and adds two empty ones on the other. With signed extents of -3 and 7 those corners become (27, 10.5) and (17, 10.5), and the major axis point moves from (15, 10) to (17, 10).

So what I need is, for each eigenvector, the lowest and highest signed position of the contour points relative to the centroid. That is a projection: the dot product of the offset with the vector. I put it in a small static helper, MeasureExtent, because it is needed once per axis and has nothing to do with the image. BB2Img2World then takes the world contour instead of an EBoundingBox, since the axis-aligned extents cannot answer the question at all.

I divide the dot product by the squared length of the vector, so the result is a multiple of the vector rather than a distance. The corners are built by multiplying the vector again, which means the points come out right whatever length Geometry.PCA gives its vectors. It probably returns unit vectors, in which case the division does nothing and the multiples are metres, but the box should not depend on that.

One degenerate case needs care. The PCA runs on points lifted to 3D, and the vectors are flattened back with to2D. If all contour points lie on one line, a second vector could point out of the plane and flatten to zero, and dividing by its squared length would spread NaN through every corner. In that case I return an extent of zero, so the box collapses to a segment on the major axis. An empty list gets the same answer, because otherwise the starting values of the minimum and maximum would leak out.

The swap that makes the height the larger side goes away. It was there because the axis-aligned sides had no link to either eigenvector, so the longer one had to be assigned to the first by hand. Now each length is measured on the vector it is used with, and swapping would bring the mismatch back. If an odd contour reaches further along the second vector than along the first, the box should show that. The major point still follows eigenvector 1, as before; this relies on the PCA listing the strongest direction first, which is probably so, since the present code already treats it that way.

I considered taking the axis points from ray crossings with the contour polygon, which the header comment describes for GetPolygonIntersection. That answers a different question, namely where the line through the centroid meets the outline, and it gives no bound for points off that line. The corners need the outermost point in each direction, wherever it sits, so projecting every contour point is both simpler and correct. It also does not care about the order of the contour points, since a minimum and maximum do not depend on it.

The corner order must hold, because anything that draws the box as a loop would otherwise cross its own lines. WedgeDrawing takes lists of these objects for drawing, and it probably connects the corners in sequence. The first corner stays at the positive end of both vectors, and the second, third and fourth are still reached by subtracting the height, subtracting the width and adding the height. Only the starting point and the two lengths change. The choice between the two ends of each axis also stays: the end with the smaller Length wins, and the positive end wins a tie.

In the constructor I keep the 2D world contour in a local before it is lifted to 3D, so PCA, the axis-aligned box and the new measurement all work from one conversion. MinBoundingBox is still filled from the same points and keeps its meaning; it simply no longer feeds the corners. The call to BB2Img2World has to stay last, because it reads the two PCA vectors assigned just above it, and the comment there should stop claiming that it also reads MinBoundingBox.

A few comments would become false or stay misleading. The two axis points are documented as intersections with the contour, while they have only ever been ends of a half side; I describe them as the points where the axes leave the box. The remark that the corners form a rectangle centred on the centroid no longer holds, and the header should say that the contour is measured along the eigenvectors.

A test should build an elongated contour at a heading far from the axes and check that every world contour point, projected on the two eigenvectors, lies within the corners up to rounding, and that each side of the box is touched by at least one point. A second case should use a contour that is heavier at one end, so that a box centred on the centroid fails. A third, with all points on one line, should check that no corner is NaN. For an object that is aligned with the world axes and symmetric about its centroid, the corners should match what the present lines give, as long as the long side lies along eigenvector 1.

@@ -2,9 +2,10 @@
  * Holds one segmented object both as image pixel indices from the base class and in world
  * coordinates in metres, converting pixels through the lines, beams and range values and a bearing
  * table. The constructor stores those inputs first, converts the contour, runs PCA on it for
- * eigenvectors and eigenvalues, fills the bounding box from the world contour, then derives box
- * corners and axis points. GetPolygonIntersection later turns the world contour into a polygon and
- * casts rays from the centroid along an eigenvector to find where they cross it.
+ * eigenvectors and eigenvalues, fills the axis-aligned bounding box from the world contour, then
+ * measures the contour along both eigenvectors and derives box corners and axis points from that.
+ * GetPolygonIntersection later turns the world contour into a polygon and casts rays from the
+ * centroid along an eigenvector to find where they cross it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
     public EVector2D BBCorner4_m { get; set; }
 
     /// <summary>
-    /// Major axis intersection with the contour of the object in world coordinates
+    /// Point where the major axis through the centroid leaves the box given by the four corners,
+    /// at the end nearer the world origin, in world coordinates
     /// </summary>
     public EVector2D MajorAxisPoint_m { get; set; }
 
     /// <summary>
-    /// Minor axis intersection with the contour of the object in world coordinates
+    /// Point where the minor axis through the centroid leaves the box given by the four corners,
+    /// at the end nearer the world origin, in world coordinates
     /// </summary>
     public EVector2D MinorAxisPoint_m { get; set; }
 
@@ -229,39 +232,59 @@
     }
 
     /// <summary>
-    /// Extents come from MinBoundingBox, which the constructor fills with world contour points, and
-    /// are swapped so height is the larger.
-    /// </summary>
-    private void BB2Img2World(EBoundingBox minBoundingBox)
-    {
-      //Get Major/Minor axis in world coordinates
-      var maxPoint = new EVector2D(minBoundingBox.xmax, minBoundingBox.ymax);
-      var minPoint = new EVector2D(minBoundingBox.xmin, minBoundingBox.ymin);
-      var minBoundingBoxHeight_px = maxPoint.y - minPoint.y;
-      var minBoundingBoxWidth_px = maxPoint.x - minPoint.x;
-      if (minBoundingBoxWidth_px > minBoundingBoxHeight_px)
-      {
-        //Switch width and height if otherwise not ordered
-        var temp = minBoundingBoxWidth_px;
-        minBoundingBoxWidth_px = minBoundingBoxHeight_px;
-        minBoundingBoxHeight_px = temp;
-      }
-
-      //Get Center
-      var center = new EVector2D(CentroidWorld_m + EigenVector1World_m * minBoundingBoxHeight_px * 0.5);
+    /// Returns the lowest and highest position of the points along the axis, seen from the origin
+    /// and given as signed multiples of the axis vector, so origin + axis * max is level with the
+    /// outermost point whatever the length of the axis vector.
+    /// </summary>
+    private static (double min, double max) MeasureExtent(List<EVector2D> points, EVector2D origin, EVector2D axis)
+    {
+      var lengthSquared = axis.x * axis.x + axis.y * axis.y;
+      // When all points lie on one line, a PCA vector may have no part left in the plane; the box
+      // then has no size in that direction.
+      if (points.Count < 1 || lengthSquared <= 0.0)
+      {
+        return (0.0, 0.0);
+      }
+
+      var min = double.MaxValue;
+      var max = double.MinValue;
+      foreach (var pt in points)
+      {
+        var along = ((pt.x - origin.x) * axis.x + (pt.y - origin.y) * axis.y) / lengthSquared;
+        min = Math.Min(min, along);
+        max = Math.Max(max, along);
+      }
+
+      return (min, max);
+    }
+
+    /// <summary>
+    /// Measures the world contour along each eigenvector from the centroid, so the box is turned
+    /// with the object and encloses its contour.
+    /// </summary>
+    private void BB2Img2World(List<EVector2D> contourWorld_m)
+    {
+      //Get the extents along the Major/Minor axis in world coordinates
+      var majorExtent = MeasureExtent(contourWorld_m, CentroidWorld_m, EigenVector1World_m);
+      var minorExtent = MeasureExtent(contourWorld_m, CentroidWorld_m, EigenVector2World_m);
+      var minBoundingBoxHeight_px = majorExtent.max - majorExtent.min;
+      var minBoundingBoxWidth_px = minorExtent.max - minorExtent.min;
+
+      //Get the point where the major axis leaves the box at its positive end
+      var center = new EVector2D(CentroidWorld_m + EigenVector1World_m * majorExtent.max);
 
       //Get the 4 corners of the bounding box
-      BBCorner1_m = new EVector2D(center + EigenVector2World_m * minBoundingBoxWidth_px * 0.5);
-      // Since center sits half a height along eigenvector 1 from the centroid, the corners land at
-      // centroid ± half height along eigenvector 1 and ± half width along eigenvector 2, in order
-      // around a rectangle centred on the centroid.
+      BBCorner1_m = new EVector2D(center + EigenVector2World_m * minorExtent.max);
+      // The first corner is at the positive end of both eigenvectors and the others follow in
+      // order around the box. Its middle is the middle of the extents, which need not be the
+      // centroid.
       BBCorner2_m = new EVector2D(BBCorner1_m - EigenVector1World_m * minBoundingBoxHeight_px);
       BBCorner3_m = new EVector2D(BBCorner2_m - EigenVector2World_m * minBoundingBoxWidth_px);
       BBCorner4_m = new EVector2D(BBCorner3_m + EigenVector1World_m * minBoundingBoxHeight_px);
 
       //Find the major axis (longest line axis through the center)
-      var PossibleMajor = new EVector2D(CentroidWorld_m + EigenVector1World_m * minBoundingBoxHeight_px * 0.5);
-      var PossibleMajor2 = new EVector2D(CentroidWorld_m - EigenVector1World_m * minBoundingBoxHeight_px * 0.5);
+      var PossibleMajor = new EVector2D(CentroidWorld_m + EigenVector1World_m * majorExtent.max);
+      var PossibleMajor2 = new EVector2D(CentroidWorld_m + EigenVector1World_m * majorExtent.min);
       // Of the two ends of each half-axis, the one with smaller Length, nearer the world origin,
       // is kept.
       if (PossibleMajor2.Length < PossibleMajor.Length)
@@ -269,9 +292,9 @@
         PossibleMajor = PossibleMajor2;
       }
       //Find the minor axis (shortest line axis through the center)
-      var PossibleMinor = new EVector2D(CentroidWorld_m + EigenVector2World_m * minBoundingBoxWidth_px * 0.5);
-
-      var PossibleMinor2 = new EVector2D(CentroidWorld_m - EigenVector2World_m * minBoundingBoxWidth_px * 0.5);
+      var PossibleMinor = new EVector2D(CentroidWorld_m + EigenVector2World_m * minorExtent.max);
+
+      var PossibleMinor2 = new EVector2D(CentroidWorld_m + EigenVector2World_m * minorExtent.min);
       if (PossibleMinor2.Length < PossibleMinor.Length)
       {
         PossibleMinor = PossibleMinor2;
@@ -318,17 +341,18 @@
 
       // The conversion inputs must be set before this line, since ContourWorld_m converts through
       // them.
-      var contourWorld = ContourWorld_m.ConvertTo3D().ToList();
+      var contour2D = ContourWorld_m;
+      var contourWorld = contour2D.ConvertTo3D().ToList();
       var pca = Geometry.PCA(contourWorld);
       MinBoundingBox = new EBoundingBox();
       MinBoundingBox.Add(contourWorld);
       // Caching the PCA vectors makes the eigenvector properties return them; BB2Img2World runs
-      // last because it reads them and MinBoundingBox.
+      // last because it measures the contour along them.
       _eigenVector1World = pca.Item1[0].to2D();
       _eigenVector2World = pca.Item1[1].to2D();
       EigenValue1 = pca.Item2[0];
       EigenValue2 = pca.Item2[1];
-      BB2Img2World(MinBoundingBox);
+      BB2Img2World(contour2D);
     }
   }
 }
